The test for the window layout does not cover everything the program keeps between starts. Seven values are saved around it, but the asserts look only at the window's size, the tree width and the open page. A window that comes back in the wrong place, or that loses its maximised state, passes unnoticed. The tests should also check position and window state, that a start where the user changes nothing keeps the layout, and that a maximised window returns maximised until it is restored. Every layout test must leave all seven of the machine's values as it found them.

The layout test names seven registry values: State, Width, Height, Top, Left, TreeWidth and ActivePage. It reads them all before it starts and writes them all back at the end. What it asserts is narrower: the size of the second window, the splitter position and the visibility of grpUseUSB. Those account for Width, Height, TreeWidth and ActivePage. Top, Left and State are protected but never checked, so the test handles three values whose behaviour it says nothing about.

A concrete case shows the gap. The first window gets bounds of 40, 30, 900, 640 and a splitter position of 180, and the comment there says closing is expected to write the layout. Suppose the second window opens at 0, 0 with size 900 by 640. The present asserts compare 900 by 640 with 900 by 640, then 180 with 180, then find the USB page visible, and the test passes. With a check of the location, 40, 30 is compared with 0, 0 and the test fails, which is what I want from it.

State is a slightly different gap. The first window is put into the normal state before its bounds are set, so the only state this test ever leaves behind is normal. Its default in the table is 0, which is also the numeric value of FormWindowState.Normal. A form that never wrote the state at all could therefore still look right on a machine with nothing stored. Only a window closed in another state can tell the two apart.

I therefore want one new case for the maximised window, and I want it to go both ways. The first window is closed maximised, and the next one must come up maximised. That same window is then set back to normal, given bounds, and closed, and the third must come up normal with those bounds. Without the second half, a form that stores the maximised state and never clears it would pass, and a user would find that annoying quickly.

There is one thing I deliberately leave open in that case. When the maximised window comes back, I check its state, its splitter position and its page, but not the size or place it would return to if restored. Whether the form records the normal bounds while maximised is a decision of the form, and nothing in these tests settles it. Pinning it here would invent a requirement. The size and position are checked only once the window has been closed in the normal state.

The other missing case is a start where the user does nothing. The present test goes through one close and one open, so it cannot see a drift that arises because the form writes something slightly different from what it reads, for example a client size in place of an outer size. Closing the second window as it came up and opening a third catches a change that appears only after a restored layout is saved again. It costs a few lines in the existing test, so it does not need a test of its own.

The same group of checks is now needed three times: twice in the existing test and once after the maximised window is restored. I put them in a small helper, CheckLayout, which takes the window, the expected bounds and the expected tree width. It keeps the three checks that exist today and adds the window state and the location. I compare size and location separately instead of comparing the whole Bounds rectangle, so a failure says at once which half is wrong. The state comes first, because a window in the wrong state would also have the wrong size, and the size message would be misleading.

The saving and restoring needs a home too. The existing test carries its own arrays, a try and a finally loop. The tree width test carries a shorter variant that saves and restores TreeWidth alone. A third test would mean a third copy. A form that is opened in a test may well write more than the one value the test is interested in, so restoring TreeWidth by itself is probably too little if the form writes its layout on the way out.

I considered a helper that takes the test body as a delegate. It would work, but the body already sits inside the delegate given to Ui.Run, and another level of nesting would make these tests harder to read. A small disposable, KeptLayout, fits better. It takes over the place of the try block, the body keeps its indentation, and Dispose runs when an assert throws just as the finally block does now.

Its saved array is filled when the object is created, with the same names, defaults and call that the existing test uses, and Dispose runs the same loop. A value that is absent from the registry is thus still read as its default and written back as that default, which is how both tests behave today. I keep that as it is. Telling absent from default would need calls that these tests do not make.

The tree width test gains a little in safety as well. Today it writes the text 190 before it enters its try block, so if that write failed halfway nothing would be put back. Inside the using block the write is covered too. The input stays the string 190 and the expected reading stays 190. Only the amount restored afterwards grows, from one value to seven.

For the numbers in the maximised case I choose bounds of 60, 50, 920, 660 and a tree width of 200. They differ from the table defaults of 800, 600, 0, 0 and 250, and from the values in the other test, so a leftover from either source cannot satisfy the asserts by accident. They also stay close to the 900 by 640 already in use, so they should not demand a noticeably larger desktop.

In the existing test the rectangle is now needed in three places: when the first window is arranged and in both checks. I hold it in a local called bounds, so that what is set and what is expected cannot drift apart. The size assert compares against 900 by 640 exactly as before, only taken from that rectangle.

What remains to be confirmed is the form itself. The value names suggest strongly that it stores and reads state and position, but these tests have never asked, so a first run may show that it does not, and then the form is what needs attention and not the asserts. The comment at the top of the file also has to follow, because it says the layout tests restore the registry in finally, and after this the restoring happens when KeptLayout is disposed.

@@ -2,8 +2,9 @@
  * Drives the main window through the shared helpers to check what happens after a search. Each
  * test seeds its rows through Logs under a computer name of its own and runs the form inside
  * Ui.Run, so every click and assertion happens on the window thread. The save and delete tests let
- * Dialogs answer the save dialog and the confirmations. The layout tests read the registry values
- * first and write them back in finally, whether or not the asserts hold.
+ * Dialogs answer the save dialog and the confirmations. The layout tests run inside a KeptLayout,
+ * which reads the registry values first and writes them back when it is disposed, whether or not
+ * the asserts hold.
  */
 using System;
 using System.Data;
@@ -25,6 +26,31 @@
     public class ResultTests
     {
         /// <summary>
+        /// Reads every layout value when it is created and writes them all back when it is
+        /// disposed, so that a layout test leaves the machine as it found it.
+        /// </summary>
+        sealed class KeptLayout : IDisposable
+        {
+            public const string Key = INFOBARRIER_KEYSET.MAINMANAGER.UI.MAIN.PATH;
+
+            // Seven layout values, read with these defaults.
+            static readonly string[] names = { "State", "Width", "Height", "Top", "Left", "TreeWidth", "ActivePage" };
+            static readonly int[] defaults = { 0, 800, 600, 0, 0, 250, 0 };
+
+            readonly int[] saved = names.Select((n, i) => CAccessReg.GetRegistryValueEx(Key, n, defaults[i])).ToArray();
+
+            public void Dispose()
+            {
+                // Runs even when an assertion fails, so later tests and starts see the earlier
+                // layout.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    CAccessReg.SetRegistryValueEx(Key, names[i], saved[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The menu handler opens the page first; the computer name then limits the result to the
         /// caller's seeded rows before the page's search handler runs.
         /// </summary>
@@ -43,6 +69,19 @@
         {
             DataTable table = f.Grid(grid);
             f.Get<CLogDataGrid>(grid).Select(table.Rows.IndexOf(table.Rows.Cast<DataRow>().Single(row)));
+        }
+
+        /// <summary>
+        /// Expects a window in its normal state with these bounds and this tree width, showing the
+        /// USB page. The state comes first, since a wrong state also gives a wrong size.
+        /// </summary>
+        static void CheckLayout(LogForm f, System.Drawing.Rectangle bounds, int treeWidth)
+        {
+            Assert.Equal(FormWindowState.Normal, f.Form.WindowState);
+            Assert.Equal(bounds.Size, f.Form.Size);
+            Assert.Equal(bounds.Location, f.Form.Location);
+            Assert.Equal(treeWidth, f.Get<Splitter>("splt1").SplitPosition);
+            Assert.True(f.Get<GroupBox>("grpUseUSB").Visible);
         }
 
         [Fact]
@@ -127,13 +166,8 @@
         [Fact]
         public void WindowLayoutComesBackOnTheNextStart()
         {
-            const string key = INFOBARRIER_KEYSET.MAINMANAGER.UI.MAIN.PATH;
-            // Seven layout values, read with these defaults and saved so that finally can put back
-            // what the machine had.
-            string[] names = { "State", "Width", "Height", "Top", "Left", "TreeWidth", "ActivePage" };
-            int[] defaults = { 0, 800, 600, 0, 0, 250, 0 };
-            int[] saved = names.Select((n, i) => CAccessReg.GetRegistryValueEx(key, n, defaults[i])).ToArray();
-            try
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(40, 30, 900, 640);
+            using (new KeptLayout())
             {
                 Ui.Run(() =>
                 {
@@ -143,7 +177,7 @@
                         // Normal first, so the bounds set next become the window's own size and
                         // place.
                         f.Form.WindowState = FormWindowState.Normal;
-                        f.Form.Bounds = new System.Drawing.Rectangle(40, 30, 900, 640);
+                        f.Form.Bounds = bounds;
                         f.Get<Splitter>("splt1").SplitPosition = 180;
                         // The test expects closing to write the layout; the second window then
                         // reads it as a new start would.
@@ -151,43 +185,67 @@
                     }
                     using (LogForm f = new LogForm())
                     {
-                        Assert.Equal(new System.Drawing.Size(900, 640), f.Form.Size);
-                        Assert.Equal(180, f.Get<Splitter>("splt1").SplitPosition);
+                        CheckLayout(f, bounds, 180);
+                        // Closed just as it came up: writing the layout again must not shift it.
+                        f.Form.Close();
+                    }
+                    using (LogForm f = new LogForm())
+                    {
+                        CheckLayout(f, bounds, 180);
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void TreeWidthKeptAsTextIsReadAsItsNumber()
+        {
+            using (new KeptLayout())
+            {
+                // Stored as a string rather than a number; the form must still read it as 190.
+                CAccessReg.SetRegistryValueEx(KeptLayout.Key, "TreeWidth", "190");
+                Ui.Run(() =>
+                {
+                    using (LogForm f = new LogForm())
+                    {
+                        Assert.Equal(190, f.Get<Splitter>("splt1").SplitPosition);
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void MaximizedWindowComesBackMaximizedUntilItIsRestored()
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(60, 50, 920, 660);
+            using (new KeptLayout())
+            {
+                Ui.Run(() =>
+                {
+                    using (LogForm f = new LogForm())
+                    {
+                        f.Click("mnuUseUSB_Click");
+                        f.Get<Splitter>("splt1").SplitPosition = 200;
+                        f.Form.WindowState = FormWindowState.Maximized;
+                        f.Form.Close();
+                    }
+                    using (LogForm f = new LogForm())
+                    {
+                        // The bounds behind a maximized window are left open here; the state, the
+                        // tree and the page are not.
+                        Assert.Equal(FormWindowState.Maximized, f.Form.WindowState);
+                        Assert.Equal(200, f.Get<Splitter>("splt1").SplitPosition);
                         Assert.True(f.Get<GroupBox>("grpUseUSB").Visible);
-                    }
-                });
-            }
-            finally
-            {
-                for (int i = 0; i < names.Length; i++)
-                {
-                    // Runs even when an assertion fails, so later tests and starts see the earlier
-                    // layout.
-                    CAccessReg.SetRegistryValueEx(key, names[i], saved[i]);
-                }
-            }
-        }
-
-        [Fact]
-        public void TreeWidthKeptAsTextIsReadAsItsNumber()
-        {
-            const string key = INFOBARRIER_KEYSET.MAINMANAGER.UI.MAIN.PATH;
-            int saved = CAccessReg.GetRegistryValueEx(key, "TreeWidth", 250);
-            // Stored as a string rather than a number; the form must still read it as 190.
-            CAccessReg.SetRegistryValueEx(key, "TreeWidth", "190");
-            try
-            {
-                Ui.Run(() =>
-                {
-                    using (LogForm f = new LogForm())
-                    {
-                        Assert.Equal(190, f.Get<Splitter>("splt1").SplitPosition);
-                    }
-                });
-            }
-            finally
-            {
-                CAccessReg.SetRegistryValueEx(key, "TreeWidth", saved);
+                        // Restored before closing, so the next start must not be maximized again.
+                        f.Form.WindowState = FormWindowState.Normal;
+                        f.Form.Bounds = bounds;
+                        f.Form.Close();
+                    }
+                    using (LogForm f = new LogForm())
+                    {
+                        CheckLayout(f, bounds, 200);
+                    }
+                });
             }
         }
     }
